SelectionFirst is only half honoured on a multi-selection picker. When the list is loaded, the option is ignored and the order stays as received. When the list is then filtered, only the first selected match moves to the top, and the other selected entries stay scattered. With multi-selection and SelectionFirst both on, all selected entries should come first, on load and after filtering, so users can review their current choices without scrolling. Selected and unselected entries each keep their relative order, and anything reading the list afterwards sees the new order. Single selection and pickers without SelectionFirst keep their order.

SelectionFirst is documented as moving the already selected item to the top, both on load and after filtering. In multi-selection the two moments disagree. The Items setter copies the incoming list but skips the move when IsMultiSelection is true, so the order stays as received. FilterValue has no such check: it takes the first selected entry of ItemList and moves it to index 0, whatever the mode. Both places think in terms of one selected item, which does not fit a picker that allows several.

Take a multi-selection list A, B, C, D with SelectionFirst on, where B and D are selected. Today the setter stores A, B, C, D, exactly as it arrived. A filter that matches all four then shows B, A, C, D, because only B is moved and D stays last. With the new rule the setter stores B, D, A, C, and the same filter also shows B, D, A, C. The user sees one consistent order, and D is no longer left at the bottom.

I want one rule used by both places, so I put it into a private helper, MoveSelectionToTop, which takes a list and returns an ordered copy. It sorts with OrderByDescending on a boolean key. In multi-selection the key is IsSelected. Otherwise the key is whether the entry is the first selected one. LINQ's OrderByDescending is stable, so selected entries keep their order among themselves, and so do the rest. That matters because callers probably pass their values in a meaningful order.

The simplest alternative is to drop the IsMultiSelection check in the setter. That would move only the first selected item, so it would repeat on load the same partial result that filtering gives today. Sorting by IsSelected in both modes would be shorter still, but a single-selection list that arrives with two entries flagged would then have both moved, whereas now only the first one is. With the separate key, A, B, C, D with B and D flagged still becomes B, A, C, D in single selection, as before.

The order has to be applied to the stored list and not only to what is displayed. The comment in LoadNextItem says that the filter is applied to Items again so that a page lines up with what is in ItemList. If I sorted only ItemList, the positions in the two lists would differ and a later page could repeat or skip entries. Because the setter stores the sorted list in _items, the initial display and the later pages should draw on the same order.

In FilterValue the filtered copies are built from Items, so they usually arrive already sorted. I still apply the helper there, because SelectionFirst could be set after Items, or flags in the source list could change. The ordering now happens before ReplaceRange, so the collection no longer raises a separate Move notification after the replacement. The view probably does not depend on that notification, but it is worth a look on the page. Filtering still starts from the flags in Items, so selection edits made on ItemList are not carried over, exactly as the existing comment says.

If nothing is selected, the first selected item is null, every key is false and the order is unchanged. If everything is selected, the order is unchanged too. The setter still relies on SelectionFirst and IsMultiSelection being assigned before Items, so I keep that comment and replace only the part about multi-selection keeping the received order. The summary on SelectionFirst also needs to describe both modes. Multi-selection callers that already pass SelectionFirst will notice the new order, and any receiver that reads the confirmed list by position should be checked.

Tests should set SelectionFirst and IsMultiSelection before Items and use the A, B, C, D example. They should expect B, D, A, C in Items, and the same order in ItemList after a filter that matches everything. A second case should use single selection with the same two flags and expect B, A, C, D. A third should leave SelectionFirst off and expect the received order in both places.

@@ -40,8 +40,8 @@
         set => SetProperty(ref _navigationTitle, value);
     }
     /// <summary>
-    /// When true, the item that is already selected is moved to the top of the list, both on load
-    /// and after filtering.
+    /// When true, what is already selected is moved to the top of the list, both on load and after
+    /// filtering. Multi-selection moves every selected item, single selection only the first one.
     /// </summary>
     private bool _selectionFirst = false;
     public bool SelectionFirst
@@ -79,19 +79,11 @@
             IsConfirmEnabled = alreadySelectedItem != null;
 
             // This reordering depends on SelectionFirst and IsMultiSelection having been set
-            // before Items. In multi-selection the order is kept as received even when
-            // SelectionFirst is on.
+            // before Items. The sorted list is stored, so that paging follows the same order as
+            // the first entries shown.
             if (SelectionFirst)
             {
-                var orderedList = new List<ListPickerItemModel>();
-                orderedList.AddRange(value);
-                if (alreadySelectedItem != null && !IsMultiSelection)
-                {
-                    orderedList.Remove(alreadySelectedItem);
-                    orderedList.Insert(0, alreadySelectedItem);
-                }
-
-                SetProperty(ref _items, orderedList);
+                SetProperty(ref _items, MoveSelectionToTop(value));
             }
             else
             {
@@ -314,23 +306,9 @@
         // The new instances are built from Items, so selection changes made earlier on ItemList
         // are not carried into the filtered list.
         var filteredList = Items.Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).Select(item => new ListPickerItemModel(item)).ToList();
-        ItemList.ReplaceRange(filteredList);
-
-        // Moves the first selected match to index 0. It is left in place when it is already first
-        // or when no match is selected.
-        if (SelectionFirst)
-        {
-            var selectedItem = ItemList.FirstOrDefault(c => c.IsSelected);
-
-            if (selectedItem != null)
-            {
-                var selectedItemIndex = ItemList.IndexOf(selectedItem);
-                if (selectedItemIndex > 0)
-                {
-                    ItemList.Move(selectedItemIndex, 0);
-                }
-            }
-        }
+
+        // The same ordering as on load is applied to the matches before they are shown.
+        ItemList.ReplaceRange(SelectionFirst ? MoveSelectionToTop(filteredList) : filteredList);
     }
 
     /// <summary>
@@ -350,6 +328,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with its selection first: every selected item in
+    /// multi-selection, otherwise only the first selected one. The sort is stable, so the order
+    /// is kept within the moved items and within the rest.
+    /// </summary>
+    private List<ListPickerItemModel> MoveSelectionToTop(List<ListPickerItemModel> items)
+    {
+        var firstSelected = items.FirstOrDefault(c => c.IsSelected);
+        return items.OrderByDescending(c => IsMultiSelection ? c.IsSelected : c == firstSelected).ToList();
     }
 
     private IEnumerable<ListPickerItemModel> LoadNextItem()
